The display viewer configuration stops following its action once it has been used. After Details has shown a name, it keeps returning that name even when the action's object type or ID changes or is cleared. After the editor has been opened, it stays tied to the action held at that time, even if another one is assigned. Users can see one object's name while the action opens another.

Details should describe the object the action identifies now, and be empty when there is no target or no usable action. Editor should edit the display viewer action currently assigned, disposing of any editor left from an earlier one.

The class holds an action that points at one stored object by ObjectType and ObjectID, and it offers two views of that action: a name through Details and a control through Editor. Both views are taken from the action the first time they are needed and are then kept. Neither one checks afterwards whether the action still says the same thing, and that is the whole problem.

In Details the first test is whether _dataObject is non-null, and if it is, its Name is returned at once. The identifiers are only examined in the other branch, so after one successful lookup ObjectID and ObjectType no longer have any influence on the result. This matters because the class exists to configure those two values: the control receives the action itself in its constructor and probably writes the user's choice straight back into it.

Take an action with ObjectType "Report" and ObjectID 7, whose stored object is named "Sales". The first read of Details finds it and returns "Sales". If ObjectID then becomes 9, an object named "Stock", the present lines still return "Sales", because _dataObject is set and the ID is never compared. With the new lines the remembered ID 7 differs from 9, a lookup is made for 9, and the result is "Stock".

Clearing the target shows the same fault from the other side. If ObjectID goes from 7 to 0, the present lines again return "Sales", although the comment above them promises an empty string for unset identifiers. That promise only holds before the first successful lookup. In the new version the identifiers are checked first, so 0 drops the found object and Details comes out empty.

The simplest cure would be to forget the found object altogether and query on every read. I don't want that, because the existing comment states that the object is kept so later calls need no further query, and a property used for display may be read often. Remembering which identifiers the object was found under keeps that saving for an unchanged target and gives it up only when the target really differs.

Another option is to clear _dataObject whenever ActionObject is assigned. That would cover a replaced action but not the more ordinary case, where the same action instance is altered in place and no assignment takes place here. Comparing the identifiers at the moment of reading covers both cases with one rule. It also means that a replacement action pointing at the same type and ID reuses the object already found, which is right, since it is the same stored object.

I put this in a private RefreshTarget, which leaves _dataObject either null or matching the current identifiers. Details then only has to call it and read Name. The old object is let go before the lookup starts, so if the lookup throws, nothing from the earlier target survives. The identifiers are recorded after the lookup returns. When nothing is found _dataObject is null and the next read tries again, just as the present lines do. The call sits inside the existing try, so an ArgumentException from the lookup is still swallowed there.

One detail is the type of the remembered ID. I declare it as long, which takes an int or a long without a cast, so the comparison with ObjectID is exact for either. The type name is compared with plain string equality. If two spellings differ only in case, the worst outcome is one more query, never a wrong name, so a looser comparison has nothing to offer.

A missing action needs a decision too. ActionObject is typed as IActionExecutor, while _action is the specific display viewer type, so assigning some other kind of action probably leaves _action null. Today a found object hides that in Details, and without one the read of _action.ObjectID fails on the null reference. Since the identifiers are now consulted on every read, RefreshTarget has to treat a null action as having no target, and the name is then empty. That fits the meaning of Details, because there is no object to name.

Editor has the matching fault. The control is built over _action only when none exists, so once it has been read, assigning a second action changes nothing: the user goes on editing the first action while the second is the one held. I record the action the control was built over and compare by reference, since what counts is which instance the control writes to, not whether two actions happen to carry equal values. When they differ, the old control is disposed and a fresh one is built over the current action.

I do this when Editor is read rather than at the moment of assignment. Disposing a WinForms control also takes it out of its parent, so doing it during assignment would blank a form that still shows it, before the host has asked for a replacement. The host does have to read Editor again after assigning a new action, and it is still worth checking that hosts do so. If the current action is null I leave an existing control in place, as now, because rebuilding would hand null to the DisplayViewerControl constructor where today that does not happen. Repeated reads with the same action keep returning the same instance, so a host that reads the property several times during layout is unaffected.

Tests should pin down the transitions more than the first reads. For Details: change the ID from 7 to 9 and expect the second name, clear either identifier and expect an empty string, and read twice without a change and expect a single lookup. For Editor: two reads with one action give the same control, while assigning a second action gives a different control and leaves the first disposed. The lookup goes through ClientServerConnection.Instance, so the Details cases probably need a connection with known objects behind it, whereas the Editor cases may manage without one.

@@ -2,7 +2,8 @@
  * Configures an action that opens a viewer for one stored object, identified by the action's
  * ObjectType name and ObjectID. The action object is created up front and handed to a lazily built
  * DisplayViewerControl for editing. Details looks the object up through the client-server
- * connection to show its name.
+ * connection to show its name. Both follow the action as it stands when they are read: a changed
+ * target is looked up again, and a replaced action gets a new control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         #region Private Members
         private DisplayViewerControl _dispayViewerControl;
         private LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceObject _dataObject;
+        // The identifiers _dataObject was found under.
+        private string _dataObjectType;
+        private long _dataObjectID;
+        // The action _dispayViewerControl was built over.
+        private IActionExecutor _editedAction;
         LanneDex.CrossFire.Common.Actions.DisplayViewer _action = new LanneDex.CrossFire.Common.Actions.DisplayViewer();
         #endregion
         /// <summary>
@@ -30,7 +36,7 @@
 
         #region IActionConfiguration Members
         /// <summary>
-        /// Action object
+        /// Action object. Details and Editor follow the display viewer action assigned here.
         /// </summary>
         public IActionExecutor ActionObject
         {
@@ -52,29 +58,15 @@
         {
             get
             {
-                // Gets the display name. A previously found object is reused; otherwise a lookup
-                // is made only when ObjectID is positive and ObjectType is non-empty. A lookup
-                // that finds nothing, unset identifiers, or an ArgumentException thrown while
-                // looking up or reading the name all yield an empty string.
+                // Gets the display name of the object the action identifies now. A lookup that
+                // finds nothing, a missing action, unset identifiers, or an ArgumentException
+                // thrown while looking up or reading the name all yield an empty string.
                 try
                 {
+                    RefreshTarget();
+
                     if (_dataObject != null)
                         return (string)_dataObject.Property["Name"];
-
-                    else if (_action.ObjectID > 0 && _action.ObjectType != null && _action.ObjectType.Length > 0)
-                    {
-                        // The found object is kept in _dataObject, so later calls return its Name
-                        // without querying the server again.
-                        _dataObject =
-                            LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(
-                            new LanneDex.CrossFire.Common.Core.ObjectKey(
-                                                                                    LanneDex.CrossFire.Common.Core.TypeManager.Instance[_action.ObjectType],
-                                                                                    _action.ObjectID))
-                                                                                    as LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceObject;
-
-                        if (_dataObject != null)
-                            return (string)_dataObject.Property["Name"];
-                    }
                 }
                 catch(ArgumentException)
                 {
@@ -90,11 +82,19 @@
         {
             get
             {
-                // Built once over the action held at that time. The same control is returned on
-                // every later read until Dispose clears it.
+                // Built over the action held at that time. The same control is returned on later
+                // reads until Dispose clears it or another action has been assigned; a control
+                // left from an earlier action is disposed before the new one is built.
+                if (_dispayViewerControl != null && _action != null
+                    && !object.ReferenceEquals(_editedAction, _action))
+                {
+                    _dispayViewerControl.Dispose();
+                    _dispayViewerControl = null;
+                }
                 if (_dispayViewerControl == null)
                 {
                     _dispayViewerControl = new DisplayViewerControl(_action);
+                    _editedAction = _action;
                 }
                 return _dispayViewerControl;
             }
@@ -109,6 +109,34 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// Brings _dataObject in line with the action: afterwards it is either null or the object
+        /// that the current ObjectType and ObjectID identify.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (_action == null || _action.ObjectID <= 0 || string.IsNullOrEmpty(_action.ObjectType))
+            {
+                _dataObject = null;
+                return;
+            }
+
+            // An unchanged target is not queried again.
+            if (_dataObject != null && _dataObjectID == _action.ObjectID && _dataObjectType == _action.ObjectType)
+                return;
+
+            // Cleared first, so a lookup that throws leaves no object from the earlier target.
+            _dataObject = null;
+            _dataObject =
+                LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(
+                new LanneDex.CrossFire.Common.Core.ObjectKey(
+                    LanneDex.CrossFire.Common.Core.TypeManager.Instance[_action.ObjectType],
+                    _action.ObjectID))
+                as LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceObject;
+            _dataObjectType = _action.ObjectType;
+            _dataObjectID = _action.ObjectID;
+        }
+
         public void Dispose()
         {
 
